The booking form controller can only say whether an appointment has changed as a whole. A form that records an asset going out and later coming back cannot ask which of the two parts the user has edited, because the original values are not reachable from outside the controller. Please let a form ask separately whether the out details were edited and whether the in details were edited, using the same comparison rules as the overall check. The overall check must keep giving the answers it gives today, and the comparison rules should not end up duplicated.

IsAppointmentChanged collapses everything into one boolean. Once the booking number, asset, hirer, hire type and job number have been dealt with, it compares four OutDetail values and then three InDetail values, and each difference leads to the same bare return true. The information about which part differed exists for a moment inside the method and is then thrown away, so a caller that needs to treat the two parts differently has nothing to work with.

A form cannot easily rebuild that answer itself. The edited values are public, but their counterparts on the source appointment are the Source properties, such as SourceInDetailDate and SourceOutDetailDate, and the header describes those twins as private. The edit form does load its editors from the controller and writes the editor values back into properties like InDetailDate and InDetailCondition, so it holds the edited side only. To compare, it would have to reach into the custom fields by string key and repeat the rules for unset values, which is exactly the knowledge this class is meant to keep.

So the answer belongs here, as two public methods, IsOutDetailChanged and IsInDetailChanged. I make them methods rather than properties because the existing question, IsAppointmentChanged, is a method, and the three read naturally side by side. They take no arguments and store nothing: each call compares the current copy with the current source, so there is no flag that could go stale when a property is set or a value is typed back to what it was.

The alternative is to leave the long run of comparisons alone and add the two methods beside it. That is less to touch, but every OutDetail and InDetail pair would then be compared in two places, and the header already warns about a field being added in one list and forgotten in another. I would rather have IsAppointmentChanged call the two methods, so each of those seven pairs has one home. A list of changed field names or an enum of sections is also possible, but it invents a vocabulary when the need is two yes or no questions.

The overall result has to stay the same, and the order helps. The four OutDetail comparisons already sit together and the three InDetail ones follow directly, so calling the out check and then the in check keeps the evaluation sequence. The || operator stops at the first true operand just as the separate if statements stop at the first return. That matters a little because the getters cast stored values: a value of an unexpected type in the last field is still only read when everything before it matches.

Take a source appointment with OutDetailCondition "Good" and InDetailCondition null, where the user sets InDetailCondition to "Damaged" and touches nothing else. At present IsAppointmentChanged returns true and that is all the form can learn. With the new methods IsOutDetailChanged returns false, IsInDetailChanged returns true, and IsAppointmentChanged still returns true through the second call.

The qualifications flag deserves its own example. Suppose it is unset on the source and the form writes an explicit false. The present comparison sees false against false and reports no change, and IsOutDetailChanged does the same, because it uses the same two properties. If the user ticks the box, it becomes false against true, so both the out check and the overall check return true while the in check stays false. The comment explaining this moves along with the comparison, as does the one about DateTime ticks and Kind.

The string rules carry over too. An InDetailConditionDetails that was null and becomes an empty string counts as a change today, and it will count as a change to the in details. I leave that alone: making the part checks more lenient than the overall one would let a form see an unsaved appointment with no changed part to explain it. The reverse gap is intended, though. If only the job number differs, the overall check is true while both part checks are false, and the summary on the out check says that other edits are not included.

Two comments need attention. The header tells a maintainer that a field added to one method must be added to the other, and the summary above ApplyCustomFieldsValues says it mirrors the list in IsAppointmentChanged. Once seven of the pairs are compared in the new methods, both would send someone to the wrong place, so they have to name where the out and in pairs live. The statement that the final return false is reached only when all twelve pairs match remains true.

Tests should change one value at a time: each of the four out values must turn on only the out check, each of the three in values only the in check, and all seven must still turn on IsAppointmentChanged. An unset flag against an explicit false should leave all three false, provided nothing else differs, and so should setting a value and then restoring it. Such tests probably need a scheduler control and an appointment to construct the controller. The edit form needs no change to keep working, since nothing it already uses is renamed or retyped.

@@ -2,9 +2,11 @@
  * Extends the DevExpress scheduler's appointment form controller so an edit form can work on
  * booking data kept in an appointment's CustomFields collection. Each booking value has a public
  * property over the edited copy of the appointment and a private Source twin over the original
- * appointment, both using the same string key. IsAppointmentChanged compares the twelve pairs
- * after the base check, and ApplyCustomFieldsValues copies the same twelve from copy to source. A
- * field added to one method must be added to the other, or its edits go undetected or unsaved.
+ * appointment, both using the same string key. IsAppointmentChanged covers the twelve pairs after
+ * the base check, leaving the out and in pairs to IsOutDetailChanged and IsInDetailChanged, and
+ * ApplyCustomFieldsValues copies the same twelve from copy to source. A new field must be added
+ * both to the check for its part and to ApplyCustomFieldsValues, or its edits go undetected or
+ * unsaved.
  */
 using System;
 using DevExpress.XtraScheduler;
@@ -205,6 +207,21 @@
             set { SourceAppointment.CustomFields["OutDetailAppropriateQualificationsChecked"] = value; }
         }
 
+        /// <summary>
+        /// Reports whether any of the four OutDetail values differs from the source appointment, so
+        /// a form can react to that part alone. Edits to any other value are not included.
+        /// </summary>
+        public bool IsOutDetailChanged() {
+            // Equal DateTime values must have the same ticks; the comparison does not look at the
+            // Kind of either value.
+            return SourceOutDetailDate != OutDetailDate
+                || SourceOutDetailCondition != OutDetailCondition
+                || SourceOutDetailConditionDetails != OutDetailConditionDetails
+                // Unset and false on either side both read as false here, so they never trigger a
+                // change.
+                || SourceOutDetailAppropriateQualificationsChecked != OutDetailAppropriateQualificationsChecked;
+        }
+
         public DateTime? InDetailDate
         {
             get
@@ -250,6 +267,16 @@
         string SourceInDetailConditionDetails {
             get { return (string)SourceAppointment.CustomFields["InDetailConditionDetails"]; }
             set { SourceAppointment.CustomFields["InDetailConditionDetails"] = value; }
+        }
+
+        /// <summary>
+        /// Reports whether any of the three InDetail values differs from the source appointment,
+        /// by the same rules as IsOutDetailChanged.
+        /// </summary>
+        public bool IsInDetailChanged() {
+            return SourceInDetailDate != InDetailDate
+                || SourceInDetailCondition != InDetailCondition
+                || SourceInDetailConditionDetails != InDetailConditionDetails;
         }
 
         /// <summary>
@@ -279,23 +306,11 @@
                 return true;
             if(SourceJobNumber != JobNumber)
                 return true;
-            // Equal DateTime values must have the same ticks; the comparison does not look at the
-            // Kind of either value.
-            if(SourceOutDetailDate != OutDetailDate)
-                return true;
-            if(SourceOutDetailCondition != OutDetailCondition)
-                return true;
-            if(SourceOutDetailConditionDetails != OutDetailConditionDetails)
-                return true;
-            // Unset and false on either side both read as false here, so they never trigger a
-            // change.
-            if(SourceOutDetailAppropriateQualificationsChecked != OutDetailAppropriateQualificationsChecked)
-                return true;
-            if(SourceInDetailDate != InDetailDate)
-                return true;
-            if(SourceInDetailCondition != InDetailCondition)
-                return true;
-            if(SourceInDetailConditionDetails != InDetailConditionDetails)
+            // The remaining seven pairs are compared in the two part checks, which a form can also
+            // call on their own.
+            if(IsOutDetailChanged())
+                return true;
+            if(IsInDetailChanged())
                 return true;
 
             // Reached only when the base check and all twelve pairs match.
@@ -303,8 +318,9 @@
         }
 
         /// <summary>
-        /// Writes each edited value onto the source appointment; it mirrors the list in
-        /// IsAppointmentChanged so the two stay in step.
+        /// Writes each edited value onto the source appointment; it mirrors the pairs compared by
+        /// IsAppointmentChanged, including those in IsOutDetailChanged and IsInDetailChanged, so
+        /// that checking and saving stay in step.
         /// </summary>
         protected override void ApplyCustomFieldsValues() {
             // When the copy's booking number is unset, -1 is written, so after applying, the
